LanguageManager repeats itself in three places. Both text tables are loaded, parsed and copied into the lookup by two loops that do the same thing. The text and sprite lookups handle a missing id with the same code. The system-language mapping is a long switch in which most lines are case labels and returns. The same decisions, such as which column is the id, the chat-group column and the miss handling, live in several copies that can drift apart. Please tidy this up so each decision is made once. Every lookup result, logged message, exception and language column must stay exactly as it is today.

GetLanguageInfo clears both dictionaries and then runs the same four steps twice. It asks AssetBundleManager for a TextAsset from AssetBundleNames.gamedatas, parses it with JsonUtility.FromJson<GameDatas>, and loops over Infos adding Texts[0] to Texts[GameDataManager.Language] into m_TextDic. The only differences are the asset name, "LanguageText" or "ChatTexts", and the extra group step in the chat loop. The load-and-parse pair and the id/translation add are copied word for word, and the literal 0 and 8 appear with only comments to say what they mean. If someone later changes how a row becomes an entry, both loops have to change together.

GetText and GetSpriteText share the miss handling. Each declares a string, calls TryGetValue on its dictionary, logs "ID = {0} Language Not Found" on a miss and then uses whatever the out parameter holds. GetText initialises s to string.Empty and GetSpriteText initialises it to null, but neither value matters. TryGetValue always overwrites the out value, so on a miss both end up with null. The doc comment on GetText already says so, and the launch test relies on it by asserting that GetText("99999") is null. So the two bodies really do the same thing with a different dictionary, and the differing initialisers only look like a difference.

GetNowLanguage is a switch that turns Application.systemLanguage into a column number. Three Chinese values give 1, English through Korean give 2 to 7, and anything else gives 2. Most of its thirty-odd lines are case labels, returns and per-line comments. It is data in the form of control flow.

My plan is to give each repeated decision one home. A private LoadGameDatas(string assetName) does the LoadAsset and FromJson pair and returns the parsed GameDatas. A private AddText(GameDatas datas, int index) reads the id from the id column, adds it with the translation from column GameDataManager.Language, and returns the id. The chat loop then uses that returned id as the key for Group instead of indexing Texts[0] a second time. Named constants IdColumn and ChatGroupColumn replace the bare 0 and 8. A private Lookup(Dictionary<string, string>, string) holds the TryGetValue-and-log logic, and both public getters become one-liners. GetNowLanguage reads from a static readonly Dictionary<SystemLanguage, int>, with a DefaultLanguage constant of 2 for any language that is not listed.

I could go further and fold the chat loop into a single helper that loads a whole table, adds all its texts, and hands back the parsed data so the group loop can run afterwards. I am avoiding that because it changes the order of side effects. Today each chat row adds its text and then its group before moving on. If int.Parse fails on row i, m_TextDic holds the chat texts only up to row i. If all texts went in first, a parse failure would leave every chat text in the dictionary. The exception would be the same, but the state it leaves behind would not. A per-row AddText keeps the order exactly as it is. The same reasoning applies to duplicate ids: the ArgumentException from Dictionary.Add still comes from the same row at the same point. It still comes before the Group.Add for that row, because AddText runs first.

AddText takes the GameDatas and an index rather than a row object. I do not want to depend on the element type of Infos or on the exact type of Texts. The code only ever indexes them, and indexing through datas.Infos[index].Texts works whatever those types are. The evaluation order inside the add stays the same: the id is read before the translation, as in the original argument list.

The static dictionary is safe to use from an instance method. Its initializer runs before the class is first used, and Init only calls GetNowLanguage on an instance obtained through Instance. SystemLanguage.Chinese, ChineseSimplified and ChineseTraditional are separate enum values, so the three keys do not collide in the collection initializer. TryGetValue with a fallback to DefaultLanguage reproduces the default branch of the switch. I keep the short Chinese notes beside the entries, as the switch had them, so the table reads the same to the people who maintain it. The comment inside GetNowLanguage described the switch, so I reword it to point at the table. The "1 for any Chinese, 2 to 7 as listed" description stays true.

Two examples. With Application.systemLanguage set to ChineseTraditional, the switch falls through the grouped cases and returns 1. The new code finds ChineseTraditional in m_LanguageColumns and also returns 1. With Spanish, the switch reaches default and returns 2. Spanish is not a key in the table, so TryGetValue fails and DefaultLanguage, 2, is returned. For lookups, GetText("99999") on a table without that id logs "ID = 99999 Language Not Found" and returns null today. Under the new lines, Lookup logs the same formatted message and returns the out value, which is null, so the assertion still holds. GetSpriteText on a miss still passes null as the asset name to LoadAsset<Sprite>, just as it does now.

Callers need nothing from me. GetText, GetSpriteText, GetLanguageInfo, Init and GetNowLanguage keep their names, signatures and public visibility. The settings window calls GetLanguageInfo again after a language switch, and that still works because the two Clear calls stay at the top. Everything new is private, so no other script can start depending on it by accident. No stored format changes: the JSON tables are read through the same GameDatas type, column 0 is still the id, column 8 is still the group, and GameDataManager.Language still picks the translation column.

The doc comment on GetLanguageInfo still describes what happens. Texts[0] is the id and Texts[Language] is the translation, only now written through IdColumn. Duplicate ids still throw. I update the inline comment in the chat loop so it names ChatGroupColumn instead of "column 8". The GetText doc comment about returning null moves onto Lookup, where the behaviour now lives, and GetText gets a short note pointing there.

A test should pin the parts that are easiest to break by accident. It should check the null return and the logged error for an unknown id through GetText. It should check that GetNowLanguage maps each of the listed languages to its old column and that an unlisted one falls back to 2, ideally through a helper that takes the language, since Application.systemLanguage cannot be set in a test. It should also check that a chat row whose group column does not parse still throws from GetLanguageInfo and does not call InitChatsManData. The existing launch assertion already covers the first of these.

@@ -26,6 +26,26 @@
 
     Dictionary<string, string> m_SpriteDic = new Dictionary<string, string>();
 
+    // Text table columns: the id sits in IdColumn, chat rows carry their group in ChatGroupColumn.
+    const int IdColumn = 0;
+    const int ChatGroupColumn = 8;
+
+    // Column used for any system language missing from m_LanguageColumns.
+    const int DefaultLanguage = 2;
+
+    static readonly Dictionary<SystemLanguage, int> m_LanguageColumns = new Dictionary<SystemLanguage, int>
+    {
+        { SystemLanguage.ChineseSimplified, 1 },//中文
+        { SystemLanguage.ChineseTraditional, 1 },
+        { SystemLanguage.Chinese, 1 },
+        { SystemLanguage.English, 2 },//英语
+        { SystemLanguage.German, 3 },//德文
+        { SystemLanguage.Russian, 4 },//俄罗斯
+        { SystemLanguage.French, 5 },//法语
+        { SystemLanguage.Japanese, 6 },//日语
+        { SystemLanguage.Korean, 7 },//韩语
+    };
+
     public void Init()
     {
         if (GameDataManager.Language == -1)
@@ -44,26 +64,41 @@
     {
         m_SpriteDic.Clear();
         m_TextDic.Clear();
-        TextAsset LanguageGameDatas = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "LanguageText");
-        GameDatas gameDatas = JsonUtility.FromJson<GameDatas>(LanguageGameDatas.text);
+        GameDatas gameDatas = LoadGameDatas("LanguageText");
 
         for (int i = 0; i < gameDatas.Infos.Length; i++)
         {
-            m_TextDic.Add(gameDatas.Infos[i].Texts[0], gameDatas.Infos[i].Texts[GameDataManager.Language]);
+            AddText(gameDatas, i);
         }
 
-        LanguageGameDatas = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, "ChatTexts");
-        GameDatas gameDatas2 = JsonUtility.FromJson<GameDatas>(LanguageGameDatas.text);
+        GameDatas gameDatas2 = LoadGameDatas("ChatTexts");
         Dictionary<string, int> Group = new Dictionary<string, int>();
         for (int i = 0; i < gameDatas2.Infos.Length; i++)
         {
-            m_TextDic.Add(gameDatas2.Infos[i].Texts[0], gameDatas2.Infos[i].Texts[GameDataManager.Language]);
-            // Chat rows also carry an integer group in column 8, which must parse or int.Parse
-            // throws.
-            Group.Add(gameDatas2.Infos[i].Texts[0],int.Parse(gameDatas2.Infos[i].Texts[8]));
+            string id = AddText(gameDatas2, i);
+            // Chat rows also carry an integer group in ChatGroupColumn, which must parse or
+            // int.Parse throws.
+            Group.Add(id, int.Parse(gameDatas2.Infos[i].Texts[ChatGroupColumn]));
         }
 
         GameDataManager.InitChatsManData(Group);
+    }
+
+    GameDatas LoadGameDatas(string assetName)
+    {
+        TextAsset textAsset = AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.gamedatas, assetName);
+        return JsonUtility.FromJson<GameDatas>(textAsset.text);
+    }
+
+    /// <summary>
+    /// Adds row index of datas under its id with the translation for GameDataManager.Language, and
+    /// returns the id.
+    /// </summary>
+    string AddText(GameDatas datas, int index)
+    {
+        string id = datas.Infos[index].Texts[IdColumn];
+        m_TextDic.Add(id, datas.Infos[index].Texts[GameDataManager.Language]);
+        return id;
     }
 
 
@@ -71,59 +106,36 @@
     /// Logs an error and returns null for an unknown id, because TryGetValue leaves the out value
     /// at its default.
     /// </summary>
-    public string GetText(string id)
+    string Lookup(Dictionary<string, string> dic, string id)
     {
-        string s = string.Empty;
-        if (!m_TextDic.TryGetValue(id, out s))
+        string s;
+        if (!dic.TryGetValue(id, out s))
         {
             Debug.LogError(string.Format("ID = {0} Language Not Found", id));
         }
         return s;
     }
 
+    /// <summary>
+    /// Returns null for an unknown id, see Lookup.
+    /// </summary>
+    public string GetText(string id)
+    {
+        return Lookup(m_TextDic, id);
+    }
+
     public Sprite GetSpriteText(string id)
     {
-        string s = null;
-        if (!m_SpriteDic.TryGetValue(id, out s))
-        {
-            Debug.LogError(string.Format("ID = {0} Language Not Found", id));
-        }
-        Sprite sp = AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, s);
-        return sp;
+        return AssetBundleManager.Instance.LoadAsset<Sprite>(AssetBundleNames.textures, Lookup(m_SpriteDic, id));
     }
 
 
     //获取当前语系
     public int GetNowLanguage()
     {
-        // Maps the system language to a text-table column: 1 for any Chinese, 2 to 7 as listed,
-        // and 2 for anything else.
-        switch (Application.systemLanguage)
-        {
-            case SystemLanguage.ChineseSimplified:
-            case SystemLanguage.ChineseTraditional:
-            case SystemLanguage.Chinese://中文
-                return 1;
-            //English//英语
-            case SystemLanguage.English:
-                return 2;
-            //German:德文
-            case SystemLanguage.German:
-                return 3;
-            //Russian:俄罗斯
-            case SystemLanguage.Russian:
-                return 4;
-            //French//法语
-            case SystemLanguage.French:
-                return 5;
-            //Japanese:日语
-            case SystemLanguage.Japanese:
-                return 6;
-            //Korean:韩语
-            case SystemLanguage.Korean:
-                return 7;
-            default:
-                return 2;
-        }
+        // Maps the system language to a text-table column through m_LanguageColumns: 1 for any
+        // Chinese, 2 to 7 as listed there, and DefaultLanguage (2) for anything else.
+        int column;
+        return m_LanguageColumns.TryGetValue(Application.systemLanguage, out column) ? column : DefaultLanguage;
     }
 }
